A settings page keeps track of whether it has unsaved edits, but code outside the page can only find that out by asking repeatedly. A window hosting the pages therefore cannot enable its save button at the moment of the first edit, or disable it once the page is clean again. Let outside code be notified whenever a page's unsaved state actually changes, and only then.

Today IsDirty is an auto-property with a public getter and a protected setter. The page and its subclasses can assign it and anyone can read it, but an assignment does nothing except store the value. A host that wants to react to the first edit has to poll, or hook the page's input controls itself and so repeat work the page already does. What is missing is an announcement at the point where the value changes.

The setter is the right place for it, because every assignment passes through it, including those made by derived pages. The alternative is to raise a notification wherever the flag is set to true or false, but the setter is protected, so a subclass can assign the flag directly and any such assignment would be missed. I therefore give the property a backing field, isDirty, and add a public event, IsDirtyChanged, raised through a protected virtual OnIsDirtyChanged. That is the usual Windows Forms shape, and it lets a page react to its own state without subscribing to itself.

The setter must compare before it raises. Take a page that starts clean and whose flag is assigned true, true and then false, as happens when two characters are typed and the page is then saved. Under the present lines the property ends up false and nobody is told anything along the way. Under the new lines the first true raises the event, the second returns early because isDirty already equals the value, and false raises it again, so a subscriber is called twice. Assigning false to a page that is already clean raises nothing, so saving an untouched page stays quiet.

Order matters as well. The field is stored before OnIsDirtyChanged runs, so a handler that reads IsDirty on the sender gets the new value and can set a button's Enabled directly from it. If a handler causes the same value to be assigned again, the comparison stops it there and there is no recursion. With no subscribers the null-conditional call does nothing, so pages that nobody listens to behave as they do now. An exception thrown by a handler would reach whoever assigned the flag, which is normal for a synchronous event. The event is raised on the assigning thread, which is probably always the UI thread here.

The property keeps its name, type and accessibility, so existing readers and derived pages need no change. There are many derived pages, among them the themes, profile and backup ones, and a single implementation in the base serves them all. A test should use a small subclass that exposes the setter and pin down three things: the true, true, false sequence gives exactly two notifications, false on a fresh page gives none, and inside the handler IsDirty already holds the new value.

@@ -36,10 +36,31 @@
 
 		#region Properties
 
+		private bool isDirty;
+
+		/// <summary>
+		/// Raised after IsDirty has taken a different value. Assigning the value it already has
+		/// raises nothing.
+		/// </summary>
+		public event EventHandler IsDirtyChanged;
+
 		public bool IsDirty
 		{
-			get;
-			protected set;
+			get
+			{
+				return isDirty;
+			}
+			protected set
+			{
+				if (isDirty == value)
+				{
+					return;
+				}
+
+				// Stored first, so that handlers reading IsDirty see the new value.
+				isDirty = value;
+				OnIsDirtyChanged(EventArgs.Empty);
+			}
 		}
 
 		public bool IsLoaded
@@ -93,6 +114,14 @@
 		#endregion
 
 		#region Protected Methods
+
+		/// <summary>
+		/// Raises IsDirtyChanged. Overrides should call the base so that subscribers are notified.
+		/// </summary>
+		protected virtual void OnIsDirtyChanged(EventArgs e)
+		{
+			IsDirtyChanged?.Invoke(this, e);
+		}
 
 		/// <summary>
 		/// Maps a server setting key to the controls it governs. The empty default locks nothing.
